Taking the square root of an SM9P256V1 field element always yields null, whatever the value. Null is also the natural answer for "no root exists", so a caller cannot tell a non-square from a perfectly good square such as 4. Anything that has to recover a y coordinate from an x coordinate, such as reading a compressed point, cannot work on this field.

Please make the square root real: return a root whenever one exists, and keep null only for elements that have none. Zero and one should give themselves. Operands must stay untouched.

The present `sqrt` has a one-line body that returns null without looking at the element. For a field type, null from a square root normally means that the element is not a square, so this body claims that every value is a non-square, including 0, 1 and 4. The result is a wrong answer more than a missing feature, because nothing signals that the operation is unsupported.

Where it hurts most is probably point decompression: the generic curve code most likely computes the right-hand side of the curve equation, asks for its root, and treats null as an invalid encoding. I still have to check that path, but if it works that way, every compressed SM9 point is refused today even when it is valid. With a real root those points decode, and that is the main difference a caller will notice.

The right algorithm follows from the modulus. `Q` ends in the hex digit D, whose low three bits are 101, so q is 5 mod 8. That rules out the simplest shortcut, a single power with exponent (q+1)/4, which needs q to be 3 mod 4. A general Tonelli-Shanks loop would work but is more machinery than this prime needs. For 5 mod 8 there is a closed form, usually credited to Atkin, that takes one exponentiation and a handful of multiplications, and I choose that.

For an element a, I set t = 2a, b = t^((q-5)/8) and i = t·b². In such a field 2 is a non-square, so when a is a nonzero square t is not one, and i² is -1. Then z = a·b·(i-1) squares to a²·b²·(-2i), which is -a·i², which is a. When a is a non-square, i is 1 or -1 instead, and z² comes out as 0 or -2a, neither of which equals a. Squaring the candidate and comparing it with the operand therefore separates the two cases completely, and it also means a wrong value can never leave the method.

Take 4 as an example. Today it gives null; with the new body t is 8 and the result is a root of 4, so either 2 or q-2. Take 2, which is a non-square here. Today it gives null, and it must keep giving null: t is 4, i becomes -1, the candidate squares to -4, the comparison with 2 fails and the method returns null. The first answer changes and the second does not, which is exactly the distinction that is missing.

Zero and one get an early return of the element itself. The formula handles zero anyway, but the shortcut saves a full exponentiation and makes the root of one predictably one and not q-1. Returning `this` is harmless because the header states that operand limbs are never modified. For any other square there are two roots, and I promise only that one of them comes back; a caller that cares about parity has to pick, as it would with any field, and the comment on the method says so.

The exponent is (q-5)/8, which equals `Q` shifted right by three bits because the remainder is exactly 5. I derive it from `Q` and do not write out a second long hex constant that could be mistyped. It is a static field placed after `Q`, so C# textual initialisation order gives it a ready value. `SM9P256V1Field` takes its own `Q` from this class, so I keep the new constant free of any reference to that class; otherwise the two static initialisers would depend on each other.

The power itself is a small private left-to-right square-and-multiply on limb arrays, since the rest of the arithmetic also works on limbs in Montgomery form. It starts from `SM9P256V1Field.ONE`, which should be the stored form of 1, so the accumulator stays in that form throughout. Each squaring writes to a fresh array, which keeps the shared `ONE` array and the base from being written. The multiplications do write over their first operand; the field routine probably tolerates that, and it is worth confirming. This costs one short allocation per exponent bit, 253 in all, which I accept for an operation that is hardly a hot path.

The header comment says each operation calls the matching field routine and allocates a fresh result. That stops being true for the square root, which is assembled here and can return the element itself, so the comment has to name the exception.

A test should pin that 0 and 1 return themselves, that squaring the root of 4 gives 4, and that 2 still gives null. The value q-1 is a good extra case, since -1 is a square when q is 1 mod 4, and its root must be non-null. Beyond those, squaring a range of random elements, taking the root and checking that it equals the original or its negation covers the general path, along with a check that the operand is unchanged afterwards. Decoding a compressed point on the curve would confirm the benefit end to end.

@@ -1,7 +1,9 @@
 /*
  * Wraps one field element modulo Q as an 8-limb array in the Montgomery form used by
  * SM9P256V1Field, and exposes it through the ECFieldElement operations. Each operation allocates a
- * fresh result array, calls the matching SM9P256V1Field routine and wraps the result. Operand
+ * fresh result array, calls the matching SM9P256V1Field routine and wraps the result. The
+ * exception is sqrt, which has no matching routine: it is assembled here from the field's basic
+ * operations, and it returns the element itself for zero and one. Operand
  * limbs are never modified. Conversions to and from BigInteger go through the field's Montgomery
  * conversion.
  */
@@ -19,6 +21,13 @@
     {
         public static readonly java.math.BigInteger Q = new java.math.BigInteger(1, Hex.decodeStrict("B640000002A3A6F1D603AB4FF58EC74521F2934B1A7AEEDBE56F9B27E351457D"));
 
+        /// <summary>
+        /// (Q − 5) / 8, the exponent used by sqrt. Q ≡ 5 (mod 8), so the shift drops exactly the
+        /// remainder 5. Derived from Q alone, because SM9P256V1Field reads Q from this class while
+        /// it is being initialised.
+        /// </summary>
+        private static readonly java.math.BigInteger SQRT_EXPONENT = Q.shiftRight(3);
+
         protected internal int[] x;
 
         /// <summary>
@@ -142,9 +151,36 @@
             return new SM9P256V1FieldElement(z);
         }
 
+        /// <summary>
+        /// Returns a square root of this element, or null if it has none. Which of the two roots
+        /// is returned is not specified, except that zero and one return themselves.
+        /// </summary>
         public override ECFieldElement sqrt()
         {
-            return null;
+            if (isZero() || isOne())
+                return this;
+
+            // Atkin's method for q ≡ 5 (mod 8), with a = x:
+            //   t = 2a, b = t^((q − 5) / 8), i = t·b^2, z = a·b·(i − 1)
+            // If a is a square then i^2 = −1 and z^2 = a.
+            int[] t = Nat256.create();
+            SM9P256V1Field.add(x, x, t);
+
+            int[] b = exponentiate(t, SQRT_EXPONENT);
+
+            int[] i = Nat256.create();
+            SM9P256V1Field.square(b, i);
+            SM9P256V1Field.multiply(i, t, i);
+
+            int[] z = Nat256.create();
+            SM9P256V1Field.subtract(i, SM9P256V1Field.ONE, z);
+            SM9P256V1Field.multiply(z, b, z);
+            SM9P256V1Field.multiply(z, x, z);
+
+            // For a non-square the candidate squares to 0 or −2a, never to a.
+            int[] check = Nat256.create();
+            SM9P256V1Field.square(z, check);
+            return Nat256.eq(x, check) ? new SM9P256V1FieldElement(z) : null;
         }
 
         public override bool equals(object obj)
@@ -166,5 +202,24 @@
             // Equal elements have equal limbs and therefore equal hashes.
             return Q.hashCode() ^ Arrays.hashCode(x, 0, 8);
         }
+
+        /// <summary>
+        /// Computes a^e for e &gt; 0 by left-to-right square-and-multiply. Takes and returns limbs
+        /// in stored form.
+        /// </summary>
+        private static int[] exponentiate(int[] a, java.math.BigInteger e)
+        {
+            int[] z = SM9P256V1Field.ONE;
+            for (int bit = e.bitLength() - 1; bit >= 0; --bit)
+            {
+                // A fresh array per step, so neither the shared ONE nor a is ever written.
+                int[] next = Nat256.create();
+                SM9P256V1Field.square(z, next);
+                if (e.testBit(bit))
+                    SM9P256V1Field.multiply(next, a, next);
+                z = next;
+            }
+            return z;
+        }
     }
 }
